The cycle tests check a region's outcome with two matching asserts: one that some result has the expected outcome and one that none has the opposite. The region id is typed out in both lines, so one of the pair can silently be changed without the other. I want each such check to name the region and the expected outcome once, with the same strength as today.

Two tests check the large-break outcome the same way. The passing-cell test asserts that execResultBoolList contains an entry whose RegionId is "LargeBroken大破片检测" with Result true. It then asserts that it contains none with that RegionId and Result false. The broken-piece test does the mirror image: some entry fails and none passes. Each pair repeats the region id literal and flips the Result condition by hand between the two lines. Nothing ties the two halves together. If someone edits the id in one line, or drops the negation in the wrong place, the pair stops meaning "at least one, and all of them, have this outcome". It can still pass.

I want a small static helper next to Plugin() and Inspect(). It takes the plug-in, a region id and the expected bool. Inside, it does the same two asserts, written with r.Result == expected and r.Result != expected, so the pair always flips together. Both call sites then become one line each. I prefer a dedicated helper over loosening the check to Assert.All over a filtered sequence. Assert.All passes on an empty sequence, and that would drop the "at least one was recorded" half. I also do not try to make the helper generic over ReportId as well. The element type of execResultBoolList is only inferred in these lambdas, and a version that works on ReportId would need the element type named or extra delegate plumbing, which costs more than it saves. The ReportId checks for 非空片, 空片 and 轮廓检测 differ from test to test anyway, since some are Contains-only and some are DoesNotContain-only, so they stay as they are.

Behaviour must stay exactly as it is. Result is a plain bool, since the current lines use !r.Result as a predicate. So r.Result == true is the same as r.Result, and r.Result != true is the same as !r.Result. The same holds with false. The order of the two asserts also stays: first Contains, then DoesNotContain. A missing region still fails on Contains, and a mixed outcome still fails on DoesNotContain. The explanatory comment in the passing-cell test still describes what the single call checks, so it stays.

Take a list with one LargeBroken entry whose Result is true. Today the passing-cell pair succeeds. With the helper called with true, Contains finds the entry and DoesNotContain finds nothing with Result != true, so it succeeds as well. Add a second LargeBroken entry with Result false. Both the old pair and the new call fail at the DoesNotContain step. For the broken-piece image, the helper is called with false. An empty list fails at Contains in both versions.

No production code changes, and no other test needs to change. The helper only reads the public execResultBoolList that the tests already read. The region id now appears once per test. That makes it easy to add the same all-or-nothing check for other regions later without copying the pair again.

@@ -40,6 +40,16 @@
             plugin.UpdataPare(image, new List<object>());
             plugin.TestMain();
             return plugin;
+        }
+
+        /// <summary>
+        /// Checks that the cycle recorded at least one result for the region and that every result
+        /// recorded for it has the expected outcome.
+        /// </summary>
+        static void AssertRegionOutcome(SolorDetect_TALRADOR plugin, string regionId, bool expected)
+        {
+            Assert.Contains(plugin.execResultBoolList, r => r.RegionId == regionId && r.Result == expected);
+            Assert.DoesNotContain(plugin.execResultBoolList, r => r.RegionId == regionId && r.Result != expected);
         }
 
         [Fact]
@@ -86,8 +96,7 @@
             var verdict = Assert.Single(plugin.DetectResultList);
             Assert.False(verdict.TestResult);
             // Every large-break result recorded for this cell passed, and none failed.
-            Assert.Contains(plugin.execResultBoolList, r => r.RegionId == "LargeBroken大破片检测" && r.Result);
-            Assert.DoesNotContain(plugin.execResultBoolList, r => r.RegionId == "LargeBroken大破片检测" && !r.Result);
+            AssertRegionOutcome(plugin, "LargeBroken大破片检测", true);
             Assert.Contains(plugin.execResultBoolList, r => r.ReportId == "非空片" && r.Result);
             Assert.DoesNotContain(plugin.execResultBoolList, r => r.ReportId == "空片");
             // The position check still ran, as its log tag shows below, but it recorded no 轮廓检测
@@ -105,8 +114,7 @@
         {
             var plugin = Inspect(Images.BrokenCell());
 
-            Assert.Contains(plugin.execResultBoolList, r => r.RegionId == "LargeBroken大破片检测" && !r.Result);
-            Assert.DoesNotContain(plugin.execResultBoolList, r => r.RegionId == "LargeBroken大破片检测" && r.Result);
+            AssertRegionOutcome(plugin, "LargeBroken大破片检测", false);
             var verdict = Assert.Single(plugin.DetectResultList);
             Assert.False(verdict.TestResult);
             // The failed verdict carries exactly one item name.
